The test harness can only close message boxes and accept file dialogs, so the launcher's choices stay untested. A confirmation that asks Yes/No/Cancel always receives whatever closing the box yields, so the "No" or "Cancel" branch of a download, install or overwrite prompt can never be exercised. A file dialog can never be cancelled. A test that meets two file dialogs can only give both the same name. Tests also cannot see a box's title or which buttons it offered.

Tests should be able to script answers to prompts in order, see what each prompt offered, and tell when a scripted answer was never used or did not fit. Existing tests must behave exactly as they do now.

The harness answers dialogs from a WinForms timer that ticks every 150 ms on the UI thread. On each tick AnswerDialogs walks the open forms other than the launcher. Any form with a `msgbox_text` field counts as a message box: its text goes into Messages and the form is closed. Any form whose `owner` is a FileDialog is a file dialog: BeforeFileAnswer runs, FileAnswer is typed into `fileNameComboBox` if it is not null, and `openSaveButton` is pressed. That covers information boxes and one saved or opened file per test, and nothing more.

The gap is that a message box always gets the same treatment. `open.Close()` on a modal box makes MessageBox.Show return whatever a closed box reports, which is probably Cancel. So a test cannot drive the launcher down the Yes branch or the No branch of a question. A replace-the-plug-in confirmation, for example, can only ever be declined in one fixed way.

File dialogs have the mirror problem. They are always accepted and never cancelled. FileAnswer is one field, so two dialogs in one click sequence both receive the same name unless a test swaps FileAnswer from inside BeforeFileAnswer, which is awkward. Beyond the text, nothing is recorded either: not the caption, not the buttons offered, not the file dialog's title.

I want answers queued in order. A message box takes the next queued DialogResult. A file dialog takes the next queued name ahead of FileAnswer. When a queue is empty, the old behaviour applies unchanged: close the box, or accept with FileAnswer or the default name. That keeps every present test identical. For instance, the test that checks "已安装：" plus PluginTarget with Messages.Single() gets the same single message because it queues nothing.

To deliver an answer I set `open.DialogResult = answer` on the message box form rather than hunting for its buttons. Setting DialogResult on a modal form is the public way to end its modal loop, and ShowDialog then returns that value. Finding the right button would mean matching localised button texts, or trusting that the box sets each button's DialogResult. Neither is promised.

Whether an answer fits is checked against the box's `msgbox_buttons` field. It sits beside `msgbox_text`, which the harness already relies on. If that field is absent, the offered buttons are recorded as null and the answer is given unchecked. A static Offers switch maps each MessageBoxButtons value to the results it can return: Yes/No/Cancel for YesNoCancel, Retry/Cancel for RetryCancel, and so on. Any other value is accepted.

An answer that does not fit the box is dequeued anyway. It is recorded in Unmatched as "answer: text", and the box is closed as before. I record rather than throw because an exception thrown inside a timer tick lands in the message loop, not in the test, and would probably tear down the run instead of failing one assertion.

One design point matters a lot. A box that offers only OK consumes no queued answer; it is simply closed. The launcher shows plenty of plain notices ("已安装：…", the saved-paths message). Without this rule, a test that queues Yes for a later confirmation would lose that Yes to whichever OK notice happened to come first. That would make scripted tests depend on every informational box in between.

For files, a queued or set answer equal to CancelFile presses the dialog's `cancelButton`, reached the same way as `openSaveButton` and `fileNameComboBox` through the FileDialog fields. The sentinel is the string "<cancel>". The characters '<' and '>' cannot occur in a Windows file name, so no real answer collides with it. A null queued entry means "accept the default name", just as a null FileAnswer does.

One edge case follows from `params string[]`: AnswerFiles(null) would hand the method a null array, not an array holding null. I treat a null array as a single null answer, so the call reads the way a test author means it.

Each prompt is recorded before it is answered. Messages, Captions (the box's own Text) and Choices grow together, so index i describes the same box in all three. FilePrompts collects file dialog titles. BeforeFileAnswer keeps running before the name is chosen, so the existing "kept until confirmed" check still sees the state between the prompt and its answer.

Two small readers round this off. AllAnswered is true once both queues are empty, so a test can assert that the prompt it scripted really appeared. Prompted(text, seconds) waits through WaitFor until some recorded message contains the text. It suits clicks whose work finishes in the background and reports through a box later.

Here is an example. A test calls Answer(DialogResult.No) and clicks a button whose handler asks a YesNo question. Today the box is closed and Show returns the close result, probably Cancel. With the queue, Choices gets YesNo, Offers(YesNo, No) is true, DialogResult is set to No, and Show returns No. If the test had queued Retry instead, Unmatched would hold "Retry: " plus the question text and the box would be closed as today.

A second example. With AnswerFiles(Harness.CancelFile, "…\\b.zip") and two dialogs in a row, the first is cancelled through `cancelButton` and the second receives "…\\b.zip". Today both would be accepted with FileAnswer. A subtlety: if a dialog refuses a name and stays open, the next tick takes the next queued name rather than retrying the same one. Tests that rely on retrying should keep using FileAnswer. A save dialog's overwrite question is itself a message box, so it probably consumes the next message answer in the order it appears.

Tests should pin down several things. A Yes answer and a No answer each reach the launcher's respective branch. An OK notice between them consumes nothing. A mismatched answer shows up in Unmatched. CancelFile leaves the target file absent. AllAnswered is false when a scripted prompt never comes. The class comment that says boxes are "recorded and closed" has to be corrected to describe answering as well.

@@ -12,7 +12,8 @@
 {
     // Drives the real launcher window: the test root (the folder that holds QuataVel.exe) starts from a clean config/,
     // logs/ and outputs/, with a valid session written as a sign-in writes it; then the form is shown, its buttons
-    // clicked, and its modal dialogs answered: message boxes recorded and closed, file dialogs accepted.
+    // clicked, and its modal dialogs answered: message boxes recorded and given the next queued answer or closed, file
+    // dialogs recorded and accepted with the next queued name, FileAnswer or their default name, or cancelled.
     internal sealed class Harness : IDisposable
     {
         /// <summary>
@@ -29,8 +30,44 @@
         /// Program Files.
         /// </summary>
         public static readonly string PluginTarget = Path.Combine(Root, "Program Files", "Adobe", "Adobe Photoshop 2025", "Plug-ins", "GALVIRIA");
+        /// <summary>
+        /// The text of every message box, in the order they appeared.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The title bar text of every message box, at the same index as its text in Messages.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// The buttons each message box offered, at the same index as its text in Messages; null
+        /// when the box does not expose them.
+        /// </summary>
+        public readonly List<MessageBoxButtons?> Choices = new List<MessageBoxButtons?>();
+        /// <summary>
+        /// Answers given to message boxes in turn. A box that offers only OK takes none, and a
+        /// box that appears while this is empty is closed, as every box used to be.
+        /// </summary>
+        public readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
+        /// <summary>
+        /// Queued answers that the box they reached did not offer, each as "answer: text"; that
+        /// box is closed instead.
+        /// </summary>
+        public readonly List<string> Unmatched = new List<string>();
         public string FileAnswer;
+        /// <summary>
+        /// Answers given to file dialogs in turn, ahead of FileAnswer; null accepts the dialog's
+        /// default name and CancelFile cancels it.
+        /// </summary>
+        public readonly Queue<string> FileAnswers = new Queue<string>();
+        /// <summary>
+        /// The title of every file dialog, in the order they appeared.
+        /// </summary>
+        public readonly List<string> FilePrompts = new List<string>();
+        /// <summary>
+        /// A file answer that presses Cancel; '&lt;' and '&gt;' cannot occur in a Windows file
+        /// name, so no real answer collides with it.
+        /// </summary>
+        public const string CancelFile = "<cancel>";
         public Action BeforeFileAnswer = delegate { };
         public LauncherForm Form;
         /// <summary>
@@ -96,6 +133,34 @@
             Pump(300);
             return this;
         }
+
+        /// <summary>
+        /// Queues answers for the next message boxes that offer a choice, in order, and returns
+        /// the harness so it chains like Open.
+        /// </summary>
+        public Harness Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) MessageAnswers.Enqueue(answer);
+            return this;
+        }
+
+        /// <summary>
+        /// Queues answers for the next file dialogs, in order; null accepts a dialog's default
+        /// name and CancelFile cancels it.
+        /// </summary>
+        public Harness AnswerFiles(params string[] answers)
+        {
+            // AnswerFiles(null) arrives as a null array; it means one default-name answer.
+            if (answers == null) answers = new string[] { null };
+            foreach (string answer in answers) FileAnswers.Enqueue(answer);
+            return this;
+        }
+
+        /// <summary>
+        /// True once every queued answer has been used, so a test can tell a prompt that never
+        /// came from one that was answered.
+        /// </summary>
+        public bool AllAnswered { get { return MessageAnswers.Count == 0 && FileAnswers.Count == 0; } }
 
         // Starts the member API stand-in on a free port, with member-data/ as its data folder, and points settings.json at it.
         public string StartMemberApi()
@@ -175,6 +240,12 @@
             // true during the last pump.
             return condition();
         }
+
+        /// <summary>
+        /// Pumps until a message box whose text contains the given text has been recorded, for
+        /// clicks that report from background work.
+        /// </summary>
+        public bool Prompted(string text, int seconds = 30) { return WaitFor(() => Messages.Any(m => m.Contains(text)), seconds); }
 
         // What the programs that a click starts print on standard output (explorer.exe, notepad.exe), once it holds the expected text.
         public string Printed(string button, string expected)
@@ -208,24 +279,72 @@
             {
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 FieldInfo owner = open.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
-                // A form with a msgbox_text field is a message box: its text is recorded, then it
-                // is closed.
-                if (text != null)
-                {
-                    Messages.Add((string)text.GetValue(open));
-                    open.Close();
-                }
-                else if (owner != null && owner.GetValue(open) is FileDialog)
-                {
-                    object dialog = owner.GetValue(open);
-                    // Runs while the file dialog is still open, so a test can inspect or change
-                    // state between the prompt and its answer.
-                    BeforeFileAnswer();
-                    Func<string, Control> part = name => (Control)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                    // A null FileAnswer accepts the dialog's default name.
-                    if (FileAnswer != null) part("fileNameComboBox").Text = FileAnswer;
-                    ((Button)part("openSaveButton")).PerformClick();
-                }
+                // A form with a msgbox_text field is a message box.
+                if (text != null) AnswerMessage(open, (string)text.GetValue(open));
+                else if (owner != null && owner.GetValue(open) is FileDialog) AnswerFile((FileDialog)owner.GetValue(open));
+            }
+        }
+
+        // Records a message box, then gives it the next queued answer or, with none queued or only OK offered, closes it.
+        private void AnswerMessage(Form open, string text)
+        {
+            FieldInfo buttons = open.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Null when the box does not expose its buttons; a queued answer is then given
+            // unchecked.
+            MessageBoxButtons? offered = buttons != null ? (MessageBoxButtons?)(MessageBoxButtons)buttons.GetValue(open) : null;
+            Messages.Add(text);
+            Captions.Add(open.Text);
+            Choices.Add(offered);
+            // A notice with only OK leaves the queue alone, so answers meant for a later question
+            // are not spent on it.
+            if (MessageAnswers.Count == 0 || offered == MessageBoxButtons.OK)
+            {
+                open.Close();
+                return;
+            }
+            DialogResult answer = MessageAnswers.Dequeue();
+            if (offered.HasValue && !Offers(offered.Value, answer))
+            {
+                Unmatched.Add(answer + ": " + text);
+                open.Close();
+                return;
+            }
+            // Setting DialogResult ends the modal loop, so MessageBox.Show returns this answer.
+            open.DialogResult = answer;
+        }
+
+        // Records a file dialog, then accepts it with the next queued name, FileAnswer or its default name, or cancels it.
+        private void AnswerFile(FileDialog dialog)
+        {
+            FilePrompts.Add(dialog.Title);
+            // Runs while the file dialog is still open, so a test can inspect or change state
+            // between the prompt and its answer.
+            BeforeFileAnswer();
+            // A dialog that stays open after its answer takes the next queued name on a later
+            // tick.
+            string answer = FileAnswers.Count > 0 ? FileAnswers.Dequeue() : FileAnswer;
+            Func<string, Control> part = name => (Control)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+            if (answer == CancelFile)
+            {
+                ((Button)part("cancelButton")).PerformClick();
+                return;
+            }
+            // A null answer accepts the dialog's default name.
+            if (answer != null) part("fileNameComboBox").Text = answer;
+            ((Button)part("openSaveButton")).PerformClick();
+        }
+
+        // Whether a message box with these buttons can return this answer; unknown button sets accept any answer.
+        private static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore: return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                case MessageBoxButtons.YesNoCancel: return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.RetryCancel: return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                default: return true;
             }
         }
 
